The round button's info window does not behave as documented. The doc comment promises it appears after the user holds the mouse over the button, but today it pops up the instant the pointer enters. It also lands in the wrong place. The position it uses is in the button's own coordinates, and it comes from an earlier visit, or is (0,0) on the first one. As a result the window tends to appear in the top-left corner of its container.

The info window should appear only after the pointer rests over the button for a configurable delay, which defaults to the system hover time. It should show just below the pointer. It should hide when the pointer leaves or a mouse button is pressed.

Today the button wires four handlers. MouseMove copies `e.Location` into `MousePoint`. MouseEnter assigns `MousePoint` straight to `InfoWindow.Location` and calls `Show()`. MouseLeave hides the window again. The summary on `InfoWindow` says it is shown "after the user holds the mouse over the button". Nothing in the class waits for anything, though, so the window appears on the very first enter message.

The position is wrong for two separate reasons. The first is staleness. The comment above the MouseEnter body itself says that MouseEnter comes before any move inside the button. So at that moment `MousePoint` holds either (0,0), on the first visit, or the last spot from a previous visit. The second is the coordinate space. `MousePoint` is in the button's client coordinates, while `InfoWindow.Location` is read in the coordinates of the window's parent, or of the screen when the window is a top-level form.

Here is an example. Take a button at (100,50) in a form, with the info window as a sibling control, and a first entry at client point (10,12). Today the window is placed at form point (0,0), far from the button. On a later visit after leaving at client (25,5), it goes to form (25,5). Neither position has anything to do with where the pointer is.

The hover delay is the core of the fix. I add a `System.Windows.Forms.Timer` field. Being a Forms timer, it ticks on the UI thread, so touching `InfoWindow` from its Tick handler is safe without marshalling. Entering the button and every real move restart the timer. Leaving stops it. When the timer fires, it stops itself and shows the window. This gives real hover semantics: the window comes up only once the pointer has rested.

The control already has a built-in MouseHover event, and I considered using it. It fires once per enter, after the system hover time. It cannot be tuned per button, and it does not re-arm after the user moves on within the button. A private timer costs a few lines and gives a delay that can be set per button.

The delay is exposed as a public `HoverDelay` property that reads and writes the timer's `Interval`. The timer's own setter rejects values below 1, so I check for that up front and throw `ArgumentOutOfRangeException` with a clear message. That way the failure names the property rather than the timer. The starting value is `SystemInformation.MouseHoverTime`, clamped to at least 1, so buttons behave like the rest of the desktop unless someone chooses otherwise.

I leave out a `DefaultValue` attribute because the default is not a compile-time constant. The designer will therefore write the value out. That is harmless for a button created in code, which is how the rest of the program probably builds these.

For the position, I stop trusting the last MouseMove when the pointer enters. MouseEnter now reads `Control.MousePosition` and converts it with `PointToClient`, so `MousePoint` is fresh from the start. MouseMove then keeps it current. It also ignores reports at the same position, so a repeated move message does not keep pushing the timer back.

A new helper performs the placement when the timer ticks. It turns `MousePoint` into a screen point with `PointToScreen` and shifts it down by `this.Cursor.Size.Height`, so the window does not sit under the cursor itself. If the window has a parent, the helper converts the point into that parent's client space and calls `BringToFront`, so a sibling window is not hidden behind the button. Without a parent, the window is assumed to be a top-level form and gets the screen point directly. In that branch I deliberately skip `BringToFront`, since bringing a form forward could pull activation away from the user's form.

With the same example, and a 32-pixel-high cursor, the pointer resting at client (10,12) now puts the window at form point (110,94) once the delay runs out.

Several edge cases shape the Tick handler. It rechecks `InfoWindow != null`, `!InfoWindow.Visible`, `this.Visible` and `ClientRectangle.Contains(MousePoint)` before showing anything. This covers three situations. A caller may clear `InfoWindow` while the timer is running. The button may be hidden or moved by the program during the wait; `PlateControl` does repositioning with `SetBounds`. Or a stale point may have fallen outside the new bounds.

`RestartHoverTimer` only starts the timer when a window exists and is not already showing. A button without an info window therefore never runs a timer, and moving around while the window is up leaves it where it is.

Pressing a mouse button now stops the timer and hides the window. The user is acting on the button, and a tip sitting over the click target would get in the way. This is the one visible change for callers beyond the delay, and the task names it. If the pointer then rests again, the window comes back, which matches normal tooltip behaviour.

The timer needs cleanup, so I override `Dispose(bool)`. When disposing, it stops and disposes the timer before calling the base. This keeps a pending tick from reaching a disposed control. I hook Tick and set the interval in the constructor, next to the existing style setup. I keep `InitializeComponent` to the designer-style event wiring and only add the MouseDown subscription there.

Some comments become false and need rewriting. The file header says that entering shows the window "at that point". The `MousePoint` summary says it is read by MouseEnter and stays (0,0) until the first move. Both are updated to describe the timer and the coordinate handling. Nothing the callers use changes: the constructor, `SetBounds` and the `InfoWindow` property keep their shapes.

A test should pin down several things. With `HoverDelay` set low, entering and resting shows the window only after the tick, not on enter. Leaving before the tick never shows it. Moves reset the wait. `HoverDelay = 0` throws. A sibling window ends up at the parent-relative point below the cursor rather than at (0,0). MouseDown hides a visible window.

@@ -1,7 +1,8 @@
 /*
  * Shows a Label as a round button by clipping it to an ellipse that fills its client area, rebuilt
- * whenever the control is resized. Pointer moves over the button store the last position, entering
- * shows the optional InfoWindow at that point, and leaving hides it.
+ * whenever the control is resized. Entering and pointer moves over the button store the position and
+ * restart a hover timer; once the pointer rests for HoverDelay milliseconds the optional InfoWindow
+ * is shown just below that point, and leaving or pressing a mouse button hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,31 @@
         [ReadOnly(true), Browsable(false)]
         public Control InfoWindow { get; set; }
 
+        /// <summary>
+        /// Milliseconds the pointer has to rest over the button before
+        /// <see cref="InfoWindow"/> is shown. Starts at the system mouse hover time.
+        /// </summary>
+        [Category("Behavior"), Description("Milliseconds the pointer has to rest over the button before the InfoWindow is shown.")]
+        public int HoverDelay
+        {
+            get { return _hoverTimer.Interval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "HoverDelay must be at least 1 millisecond.");
+                _hoverTimer.Interval = value;
+            }
+        }
+
         #region Locals
         /// <summary>
-        /// Held in the button's client coordinates and read by the MouseEnter handler; it stays
-        /// (0,0) until the first move.
+        /// Held in the button's client coordinates; taken from the cursor on MouseEnter, kept
+        /// current by MouseMove and turned into the InfoWindow's coordinates when the timer fires.
         /// </summary>
         private System.Drawing.Point MousePoint = new System.Drawing.Point();
+        /// <summary>
+        /// Restarted by every enter and move; its tick shows the InfoWindow.
+        /// </summary>
+        private System.Windows.Forms.Timer _hoverTimer = new System.Windows.Forms.Timer();
         System.Drawing.Drawing2D.GraphicsPath _path = new System.Drawing.Drawing2D.GraphicsPath();
         #endregion
 
@@ -48,6 +68,21 @@
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true);
             DoubleBuffered = true;
+            _hoverTimer.Interval = Math.Max(1, SystemInformation.MouseHoverTime);
+            _hoverTimer.Tick += new System.EventHandler(this.HoverTimer_Tick);
+        }
+
+        /// <summary>
+        /// Stops and releases the hover timer together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _hoverTimer.Stop();
+                _hoverTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -62,6 +97,7 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RoundButton_MouseMove);
             this.Resize += new System.EventHandler(this.RoundButton_Resize);
             this.MouseEnter += new System.EventHandler(this.RoundButton_MouseEnter);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RoundButton_MouseDown);
             this.ResumeLayout(false);
         }
         #endregion
@@ -78,6 +114,29 @@
             if (this.Region != null) this.Region.Dispose();
             this.Region = new System.Drawing.Region(_path);
         }
+        private void RestartHoverTimer()
+        {
+            _hoverTimer.Stop();
+            if (InfoWindow != null && !InfoWindow.Visible) _hoverTimer.Start();
+        }
+        private void ShowInfoWindow()
+        {
+            // MousePoint is in the button's client coordinates; the InfoWindow is placed in its
+            // parent's client coordinates, or on the screen when it has no parent (a top-level form).
+            System.Drawing.Point screenPoint = this.PointToScreen(MousePoint);
+            // Drop it below the pointer so the window does not cover the cursor.
+            screenPoint.Offset(0, this.Cursor.Size.Height);
+            if (InfoWindow.Parent != null)
+            {
+                InfoWindow.Location = InfoWindow.Parent.PointToClient(screenPoint);
+                InfoWindow.BringToFront();
+            }
+            else
+            {
+                InfoWindow.Location = screenPoint;
+            }
+            InfoWindow.Show();
+        }
         #endregion
 
         #region Event Handlers
@@ -88,17 +147,14 @@
         }
         private void RoundButton_MouseEnter(object sender, EventArgs e)
         {
-            if (InfoWindow != null && !InfoWindow.Visible)
-            {
-                // Uses the point from the last MouseMove unchanged as the window's Location;
-                // MouseEnter comes before any move inside the button, so this is where the pointer
-                // was last seen over it.
-                InfoWindow.Location = MousePoint;
-                InfoWindow.Show();
-            }
+            // MouseEnter comes before any move inside the button, so the point is read from the
+            // cursor itself instead of an earlier visit.
+            MousePoint = this.PointToClient(Control.MousePosition);
+            RestartHoverTimer();
         }
         private void RoundButton_MouseLeave(object sender, EventArgs e)
         {
+            _hoverTimer.Stop();
             if (InfoWindow != null && InfoWindow.Visible)
             {
                 InfoWindow.Hide();
@@ -106,7 +162,26 @@
         }
         private void RoundButton_MouseMove(object sender, MouseEventArgs e)
         {
+            // Repeated move messages at the same spot do not restart the wait.
+            if (e.Location == MousePoint) return;
             MousePoint = e.Location;
+            RestartHoverTimer();
+        }
+        private void RoundButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            _hoverTimer.Stop();
+            if (InfoWindow != null && InfoWindow.Visible)
+            {
+                InfoWindow.Hide();
+            }
+        }
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            _hoverTimer.Stop();
+            if (InfoWindow != null && !InfoWindow.Visible && this.Visible && this.ClientRectangle.Contains(MousePoint))
+            {
+                ShowInfoWindow();
+            }
         }
         #endregion
     }
